Road objects can only be dropped into a pattern at a random place: a random free cell in one quarter of the grid, or on the border of a range. Scripted set-ups, tutorials and tests sometimes need an object in one exact cell, and today the only way is to spawn it somewhere and move it afterwards, which leaves the grid marking the wrong cell. Please add a way to spawn a single road object into a chosen row and column. It should refuse, and spawn nothing, when that cell is off the grid or already occupied, and the caller should get back the object it made.

Today createRoadObject does two things in one body. It picks a cell, either through getFreeCellByRegion when p is above 0 or through getFreeCell for a range or the whole grid. Then it turns that cell into an object: it fetches from the pool or instantiates, records fruit data, parents the object, marks the cell with 1, places it at the cell centre, and adds it to roadObjects. Nothing lets a caller choose the cell, so a fixed placement has no entry point.

The code already hints at two ways around this, and both fall short. The first is updateCell, which clamps its row and column. An explicit request for row 9 on a smaller grid would land on the edge cell without any sign that it was wrong, and that is the last thing a deliberate placement wants. The second is getFreeCell with a one-cell range such as {r, c, r, c}. That path also skips cells that isInFruitsRange reports, and if the cell is taken it falls back to any free cell in the whole grid, so the object would turn up somewhere unrelated. Neither gives "this cell or nothing".

So I will split createRoadObject. Everything after the cell is chosen moves into a private helper, spawnRoadObjectInCell, which takes the type, the slot p and the cell, and returns the RoadObject it built. createRoadObject keeps its signature and void return. It still picks the cell the same way, still returns early on null, and then hands the cell to the helper. Its behaviour does not change, so the RoadGenerator call keeps working as before, and objects still end up at the end of roadObjects, which a scene test reads.

The new public createRoadObjectAt takes the type, a row, a column and an optional p that defaults to 0. It checks bounds against cells.Length and cells[row].Length with no clamping, and it requires cells[row][column] to be 0. Only then does it call the helper. Otherwise it returns null. The order matters. The checks come before the helper runs, so a refused request never takes an object out of the pool and never instantiates anything that would be left lying around unparented.

I deliberately leave out the isInFruitsRange check. That filter is about keeping random spawns off fruit areas, and a caller who names a cell has made that choice already. The doc comment says so. p keeps the meaning it has in createRoadObject: for a fruit it becomes slotOnArena and goes to setFruitData with the chosen row and column. With the default of 0 this matches what the existing p <= 0 path already passes. Like every other cell accessor, the method assumes createRoadObjects has already allocated the rows.

One example is createRoadObjectAt(erot, 2, 5) on a fresh pattern. Today there is no way to make this call. With the new method it spawns the object, sets cells[2][5] to 1, places it at local (5.5, 0, 2.5) with zero rotation, appends it to roadObjects and returns it. A second call with the same row and column finds cells[2][5] equal to 1 and returns null, and nothing is spawned. Suppose the grid has 8 rows. A call with row 8 fails the row >= cells.Length test and returns null, where updateCell would have clamped it silently to row 7.

Besides the method bodies, the file header comment says createRoadObject drops single objects into a random free cell. I will extend it to mention the fixed-cell option. The summary on createRoadObject stays true as written, and the cell-centre comment moves with the placement code into the helper unchanged.

A test should pin down four things: the returned object sits at the expected local position, the target cell reads 1 afterwards, the object is the last entry in roadObjects, and a second spawn into the same cell returns null and leaves the count unchanged. It should also check that negative or too-large rows and columns return null, and that a call to createRoadObject with a region still spawns inside that region as before.

@@ -3,7 +3,8 @@
  * it. createRoadObjects must run first. It allocates every row, turns each child RoadObjectElement
  * into a RoadObject (pooled or instantiated) by spawn chance, marks each object's rotated
  * footprint and wires switchers to their linked objects. createRoadObject later drops single
- * objects into a random free cell, while moving objects read and write the same grid. Rows come
+ * objects into a random free cell, and createRoadObjectAt into a chosen free cell, while moving
+ * objects read and write the same grid. Rows come
  * from local z and columns from local x, truncated and clamped into the grid.
  */
 using UnityEngine;
@@ -49,12 +50,30 @@
 	/// returns without spawning when no cell is found.
 	/// </summary>
 	public void createRoadObject(eRoadObjectType erot, int p, int[] range = null) {
+		int[] freeCell = p <= 0 ? getFreeCell(range) : getFreeCellByRegion(p);
+		
+		if(freeCell == null)
+			return;
+		spawnRoadObjectInCell(erot, p, freeCell);
+	}
+	
+	/// <summary>
+	/// Spawns erot in the given row and column instead of a random cell and returns it. Nothing
+	/// is spawned and null is returned when the cell lies outside the grid or already holds 1;
+	/// positions are not clamped and the fruit range is not checked. p is used as the fruit slot,
+	/// as in createRoadObject.
+	/// </summary>
+	public RoadObject createRoadObjectAt(eRoadObjectType erot, int row, int column, int p = 0) {
+		if(row < 0 || row >= cells.Length || column < 0 || column >= cells[row].Length)
+			return null;
+		if(cells[row][column] != 0)
+			return null;
+		return spawnRoadObjectInCell(erot, p, new int[] {row, column});
+	}
+	
+	private RoadObject spawnRoadObjectInCell(eRoadObjectType erot, int p, int[] freeCell) {
 		eRoadTheme theme = (eRoadTheme) User.Instance.getRoadTheme();
 		RoadObject ro = null;
-		int[] freeCell = p <= 0 ? getFreeCell(range) : getFreeCellByRegion(p);
-		
-		if(freeCell == null)
-			return;
 		if(!RoadGenerator.isPoolableObject(erot)) {
 			var tmpObj = RoadObjectElement.getRoadObjResource(erot);
 			GameObject tmpGO = Instantiate(tmpObj) as GameObject;
@@ -82,6 +101,7 @@
 		if(ro.isButterFly())
 			Gamelogic.GM().ButterFly = ro;
 		roadObjects.Add(ro);
+		return ro;
 	}
 	
 	public void createRoadObjects() {
